Finding the maximum over a set of nullable Int16 items currently tracks one answer in three separate variables that must be kept in agreement. Make that logic simpler to read and harder to break, with identical results, including null when there is no data.

Evaluating over the items keeps three locals for one fact. max is the nullable answer, maxValue is a working accumulator that starts at Int16.MinValue, and hasItem records whether that accumulator means anything. Because Int16.MinValue is also a legitimate input, the flag is what separates "nothing seen" from a real minimum, and a final step copies maxValue into max when the flag is set. If someone later touches one of the three and forgets another, an empty input could silently report -32768.

An Int16? already carries the "nothing seen yet" state, so max can be the running maximum itself. A non-null value replaces it when max is still null or when the value is greater. That makes the sentinel, the flag and the copy after the loop unnecessary. I considered the bare lifted comparison value > max, but it is false whenever either side is null, so the first value would never be taken; the explicit max == null test is needed. A LINQ Max over projected values would also work, but the plain loop with its cast from GetValue is already clear, and I prefer to leave that part alone.

Take null, 5, null, 2. Today maxValue goes from -32768 to 5, stays 5 after 2, and is copied to max because hasItem is true. With the single accumulator, max goes from null to 5, and 2 does not replace it, so the answer is again 5. For a lone -32768, today's flag lets the sentinel-equal value through; in the new form max is null at that moment, so the value is taken and the result is -32768, not null.

Empty and all-null inputs leave max at null in both forms, and equal values make no difference. AggregationHelper constructs this class without arguments, which is unaffected. A test should pin down the mixed case, the lone Int16.MinValue, an all-negative set, and the empty and all-null inputs.

@@ -22,12 +22,9 @@
 		public override IAggregationResult<Int16?, Int16?> Evaluate(IAggregationResult<Int16?, Int16?> oldResult, 
             IAggregateable aggregateable, IEnumerable items)
 		{
-            // Stays null unless at least one non-null value is found, so an all-null or empty
-            // input gives a null maximum instead of Int16.MinValue.
+            // Running maximum. Stays null until a non-null value is found, so an all-null or
+            // empty input gives a null maximum.
             Int16? max = null;
-            // Working accumulator. It is copied into max only when hasItem is set.
-            Int16 maxValue = Int16.MinValue;
-            bool hasItem = false;
 
             foreach (object item in items)
             {
@@ -35,16 +32,10 @@
                 Int16? value = (Int16?)aggregateable.GetValue(item);
 
                 // Null values are skipped. Example: null, 5, null, 2 gives 5.
-                if (value != null)
-                {
-					maxValue = Math.Max(maxValue, value.Value);
-                    hasItem = true;
-                }
+                // The first non-null value is always taken, even when it is Int16.MinValue.
+                if (value != null && (max == null || value.Value > max.Value))
+                    max = value;
             }
-
-            // Distinguishes "no data" from a real Int16.MinValue value.
-            if (hasItem)
-                max = maxValue;
 
             // Only this overload is defined here. oldResult is not read.
             return new SingleResult<Int16?>(max);
